Loading level progress trusts whatever is stored. The defaults of 1 for levels, 0 for counters and an empty star dictionary apply only when a key is missing. A stored 0 or negative level, a negative counter, a null star dictionary or a negative star count all come back unchanged. A current level stored past the mode's furthest unlocked level also comes back unchanged. The game can then open level 0 or a locked level, or fail on a null dictionary. After Load, every field should hold a usable value, and each mode's current level should stay within its unlocked level.

Today `Load` reads each field through `LoadData(key, defaultValue)`, and the doc comment on `LoadData` says it returns the default when the key has no stored value. So the defaults in `Load` only cover a player who has never saved. These are 1 for every current and unlocked level, 0 for the five counters, and a fresh `Dictionary<int, int>` for the five star maps. Once a key exists, whatever sits under it is handed straight to the public fields.

Bad values can get into storage through this class itself. The comment in `InitData` says that before `Load` runs, every level number reads 0 and all five star dictionaries are null. `Save` writes every field as it stands. A `Save` that happens before `InitData` therefore stores 0 under `USER_CURRENT_LEVEL`, `USER_MAX_LEVEL` and the rest. It also stores null under every star key, probably as an explicit null entry rather than a missing key. From then on, `Load` returns 0 and null for those keys, and the "fresh save starts each mode at level 1 rather than 0" promise in the comment is broken.

The header also states plainly that the class enforces no rule between fields, "such as a current level not passing the unlocked one". Callers write the public fields directly and then call `Save`. A current level above the unlocked level is therefore one careless caller away. Each load hands it back, so a mode can resume on a level it has not unlocked.

A few examples show the effect. With `USER_CURRENT_LEVEL` stored as 0, `UserCurrentLevel` loads as 0 today. It should load as 1, the same as a player with no save. With `RIDDLE_GAME_CURRENT_LEVEL` stored as 7 and `RIDDLE_GAME_MAX_LEVEL` as 5, today the fields come back as 7 and 5. The intended result is 5 and 5. With `USER_LEVEL_STAR` stored as null, `Level_Star` is null today, and the first lookup of stars for a level throws. It should be an empty dictionary. A stored star map of {3: -1} should read as {3: 0}. Per the comment on `Level_Star`, 0 is exactly the "level not passed, three dark stars" case.

I want the repair to happen at read time, in `Load`, and not in `Save`. `Save` is the point where callers hand over what they mean to persist. Rewriting their fields there would change values under them in the middle of a session. The test code sets `UserCurrentLevel` to 4, then 5, then 2 on the live object. Those assignments must keep their exact values on that object. Normalising in `Load` keeps every in-memory value a caller sets exactly as set. It also keeps `Save` writing exactly what it writes today. The stored format and every key string stay untouched, as the comment on the key constants demands.

The code suggests one alternative: pass a different default into `LoadData`. That cannot help, because the default is never consulted when the key exists. Another option is to check each field after the whole block of loads has run. That would work, but it repeats the same comparison twenty times. Small private loaders remove the repetition. `LoadLevel(key)` calls `LoadData(key, 1)` and turns anything below 1 into 1. `LoadCount(key)` calls `LoadData(key, 0)` and turns anything below 0 into 0. `LoadStars(key)` loads with a new empty dictionary as the default, replaces a null result with another new dictionary, and sets negative star counts to 0.

Because `LoadStars` builds its default inside each call, each mode still gets its own instance. The existing comment about modes never sharing a dictionary stays true, so I leave it as it is.

Setting values while enumerating a `Dictionary` is not safe on every runtime. So `LoadStars` first collects the keys with negative values into a `List<int>` and then sets those entries to 0. `System.Collections.Generic` is already imported, so no new using is needed. I deliberately do not drop keys or cap star counts from above. The comment mentions three dark stars for display, but nothing here says what an out-of-range key or a count above three should mean. Guessing would risk discarding real progress.

The cross-field rule runs at the very end of `Load`, after the counters. By then both the current level and the unlocked level of every mode have passed through `LoadLevel`, so both are at least 1. A small static `ClampCurrentLevel(current, max)` returns `max` when `current` exceeds it and `current` otherwise. The result is therefore also at least 1.

The order matters for the main mode. `UserCurrentLevel` is read before `UserMaxLevel`, so the clamp cannot sit next to the individual reads. It must come after the whole block. The pairs follow the same pairings `Save` and `Load` already use: `UserMaxLevel`, `FillGameMaxUnlockLevel`, `PoetryGameMaxUnlockLevel`, `RiddleGameMaxUnlockLevel` under `RIDDLE_GAME_MAX_LEVEL`, and `CombinationGameMaxUnlockLevel` under `COMBINATION_GAME_MAX_LEVEL`.

When a current level exceeds the unlocked level, I pull the current level down rather than raising the unlocked level. Raising it would hand the player levels they never unlocked. Lowering it keeps the player on ground they have earned, and it matches the rule the header already names.

Callers will notice a few differences. After a reload, a stored out-of-range level, counter or star count reads as the nearest valid value, and a stored null star map reads as empty. A current level above its mode's unlocked level reads as the unlocked level. That last change is intended but visible. A caller that sets `UserCurrentLevel` to 5 while `UserMaxLevel` is 1, saves, and reloads now gets 1 back where it got 5 before. Within a session nothing changes. The corrected values are written back on the next `Save`, which heals the stored data over time.

The header comment has to change, because it currently says Load fills defaults only when nothing is stored and that the class enforces no rule between fields. It should describe the read-time repair and say that `Save` still writes fields as they stand. The comments above the level reads and the counter reads also gain a clause about stored values below 1 and below 0.

Tests should pin down several behaviours. A stored 0 and a stored -3 level both load as 1, and a stored -2 counter loads as 0. A stored null star dictionary loads as a non-null empty one, and five loads give five distinct instances. A stored {3: -1, 4: 2} loads as {3: 0, 4: 2}. A stored current level of 7 with an unlocked level of 5 loads as 5 and 5, while 4 with 5 stays 4 and 5. A last check confirms that assigning a current level and calling `Save` writes that exact value, and that only a reload applies the clamp.

@@ -2,9 +2,11 @@
  * Persists level progress for five game modes: current level, furthest unlocked level, stars per
  * level and a finished-level counter, each under its own key through the helper from GetES3Helper.
  * Load fills every field, using 1 for level numbers, 0 for counters and an empty dictionary for
- * stars when nothing is stored, and Save writes every field back. The class enforces no rule
- * between fields, such as a current level not passing the unlocked one; callers update the public
- * fields and then call Save.
+ * stars when nothing is stored. Stored values that no caller can use are read the same way: a
+ * level number below 1 comes back as 1, a counter below 0 as 0, a null star dictionary as an
+ * empty one and a negative star count as 0. After loading, each mode's current level is kept
+ * within that mode's furthest unlocked level. Save writes every field back as it stands and
+ * enforces no rule between fields; callers update the public fields and then call Save.
  */
 using BrameTo;
 using BrameToUtil;
@@ -141,31 +143,41 @@
     protected override void Load()
     {
         
-        // Level numbers default to 1, so a fresh save starts each mode at level 1 rather than 0.
-        UserCurrentLevel = LoadData(USER_CURRENT_LEVEL, 1);
-        UserMaxLevel = LoadData(USER_MAX_LEVEL, 1);
-        FillGameCurrentLevel = LoadData(FILL_GAME_CURRENT_LEVEL, 1);
+        // Level numbers default to 1, so a fresh save starts each mode at level 1 rather than 0,
+        // and a stored level number below 1 is read as 1 as well.
+        UserCurrentLevel = LoadLevel(USER_CURRENT_LEVEL);
+        UserMaxLevel = LoadLevel(USER_MAX_LEVEL);
+        FillGameCurrentLevel = LoadLevel(FILL_GAME_CURRENT_LEVEL);
         // Each Load builds a new empty dictionary as the default, so modes never share one
         // dictionary instance.
-        Level_Star = LoadData(USER_LEVEL_STAR, new Dictionary<int, int>());
-        PoetryGameCurrentLevel = LoadData(POETRY_GAME_CURRENT_LEVEL, 1);
-        FillGameLevel_Star = LoadData(USER_FILL_GAME_LEVEL_STAR, new Dictionary<int, int>());
-        PoetryGameLevel_Star = LoadData(USER_POETRY_GAME_LEVEL_STAR, new Dictionary<int, int>());
-        FillGameMaxUnlockLevel = LoadData(FILL_GAME_MAX_UNLOCK_LEVEL, 1);
-        PoetryGameMaxUnlockLevel = LoadData(POETRY_GAME_MAX_UNLOCK_LEVEL,1);
-        RiddleGameCurrentLevel = LoadData(RIDDLE_GAME_CURRENT_LEVEL, 1);
-        RiddleGameMaxUnlockLevel = LoadData(RIDDLE_GAME_MAX_LEVEL,1);
-        RiddleGameLevel_Star = LoadData(RIDDLE_GAME_LEVLE_STAR, new Dictionary<int,int>());
-        CombinationGameMaxUnlockLevel = LoadData(COMBINATION_GAME_MAX_LEVEL, 1);
-        CombinationGameCurrentLevel = LoadData(COMBINATION_GAME_CURRENT_LEVEL, 1);
-        CombinationGameLevel_Star = LoadData(COMBINATION_GAME_LEVEL_STAR, new Dictionary<int,int>());
-
-        // Counters default to 0 for a player with no stored value.
-        FinishLevelTimes = LoadData(FINISH_LEVEL_TIMES, 0);
-        FillGameFinishLevelTimes = LoadData(FILL_GAME_FINISH_LEVEL_TIMES, 0);
-        CombinationGameFinishLevelTimes = LoadData(COMBINATION_GAME_FINISH_LEVEL_TIMES,0);
-        RiddleGameFinishLevelTimes = LoadData(RIDDLE_GAME_FINISH_LEVEL_TIMES,0);
-        PoetryGameFinishLevelTimes = LoadData(POETRY_GAME_FINISH_LEVEL_TIMES,0);
+        Level_Star = LoadStars(USER_LEVEL_STAR);
+        PoetryGameCurrentLevel = LoadLevel(POETRY_GAME_CURRENT_LEVEL);
+        FillGameLevel_Star = LoadStars(USER_FILL_GAME_LEVEL_STAR);
+        PoetryGameLevel_Star = LoadStars(USER_POETRY_GAME_LEVEL_STAR);
+        FillGameMaxUnlockLevel = LoadLevel(FILL_GAME_MAX_UNLOCK_LEVEL);
+        PoetryGameMaxUnlockLevel = LoadLevel(POETRY_GAME_MAX_UNLOCK_LEVEL);
+        RiddleGameCurrentLevel = LoadLevel(RIDDLE_GAME_CURRENT_LEVEL);
+        RiddleGameMaxUnlockLevel = LoadLevel(RIDDLE_GAME_MAX_LEVEL);
+        RiddleGameLevel_Star = LoadStars(RIDDLE_GAME_LEVLE_STAR);
+        CombinationGameMaxUnlockLevel = LoadLevel(COMBINATION_GAME_MAX_LEVEL);
+        CombinationGameCurrentLevel = LoadLevel(COMBINATION_GAME_CURRENT_LEVEL);
+        CombinationGameLevel_Star = LoadStars(COMBINATION_GAME_LEVEL_STAR);
+
+        // Counters default to 0 for a player with no stored value, and a stored counter below 0
+        // is read as 0.
+        FinishLevelTimes = LoadCount(FINISH_LEVEL_TIMES);
+        FillGameFinishLevelTimes = LoadCount(FILL_GAME_FINISH_LEVEL_TIMES);
+        CombinationGameFinishLevelTimes = LoadCount(COMBINATION_GAME_FINISH_LEVEL_TIMES);
+        RiddleGameFinishLevelTimes = LoadCount(RIDDLE_GAME_FINISH_LEVEL_TIMES);
+        PoetryGameFinishLevelTimes = LoadCount(POETRY_GAME_FINISH_LEVEL_TIMES);
+
+        // A current level past the furthest unlocked level of the same mode would open a locked
+        // level, so it is pulled back to that level. Both values are already at least 1 here.
+        UserCurrentLevel = ClampCurrentLevel(UserCurrentLevel, UserMaxLevel);
+        FillGameCurrentLevel = ClampCurrentLevel(FillGameCurrentLevel, FillGameMaxUnlockLevel);
+        PoetryGameCurrentLevel = ClampCurrentLevel(PoetryGameCurrentLevel, PoetryGameMaxUnlockLevel);
+        RiddleGameCurrentLevel = ClampCurrentLevel(RiddleGameCurrentLevel, RiddleGameMaxUnlockLevel);
+        CombinationGameCurrentLevel = ClampCurrentLevel(CombinationGameCurrentLevel, CombinationGameMaxUnlockLevel);
 
     }
 
@@ -177,4 +189,56 @@
     {
         return Singleton<EasyDataHelper>.Instance.GetES3Helper().Load<T>(key, defaultValue);
     }
+
+    /// <summary>
+    /// Loads a level number; a stored value below 1 comes back as 1, the same as a missing key.
+    /// </summary>
+    private int LoadLevel(string key)
+    {
+        int level = LoadData(key, 1);
+        return level < 1 ? 1 : level;
+    }
+
+    /// <summary>
+    /// Loads a finished-level counter; a stored value below 0 comes back as 0.
+    /// </summary>
+    private int LoadCount(string key)
+    {
+        int count = LoadData(key, 0);
+        return count < 0 ? 0 : count;
+    }
+
+    /// <summary>
+    /// Loads a star dictionary. A stored null comes back as a new empty dictionary, and a negative
+    /// star count is read as 0, which the level list shows as a level not yet passed.
+    /// </summary>
+    private Dictionary<int, int> LoadStars(string key)
+    {
+        Dictionary<int, int> stars = LoadData(key, new Dictionary<int, int>());
+        if (stars == null)
+        {
+            return new Dictionary<int, int>();
+        }
+        List<int> negativeLevels = new List<int>();
+        foreach (KeyValuePair<int, int> pair in stars)
+        {
+            if (pair.Value < 0)
+            {
+                negativeLevels.Add(pair.Key);
+            }
+        }
+        foreach (int level in negativeLevels)
+        {
+            stars[level] = 0;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Keeps a current level within the furthest unlocked level of the same mode.
+    /// </summary>
+    private static int ClampCurrentLevel(int currentLevel, int maxUnlockLevel)
+    {
+        return currentLevel > maxUnlockLevel ? maxUnlockLevel : currentLevel;
+    }
 }
